Saving a job's barcode assignments is fragile. When a whole list is saved, the job's stored rows are deleted first, and then every item is written as a separate record, each fetching the schema again. If a later item fails to serialize or write, the job is left with only part of its rectangles. A list that mixes jobs is not caught: the first job's rows are replaced, and the other items are silently added to their own jobs. Saving a list should reject mixed jobs before anything is deleted, and write all rows together.

Today the list overload of Add takes the job ID from the first item, calls Delete with it, and then loops over the list calling the single-item Add for each assignment. The single-item Add builds a fresh DataTable named after BaseTable, asks the host for the schema, creates one row with JobID, FieldID and the Base64-encoded rectangle, and hands that one-row table to AddRecord. So saving N assignments costs one delete, N schema lookups and N separate AddRecord calls.

There are two problems with that. The first is partial saves. The delete has already gone through before any rectangle is serialized. If the serializer or the host throws for the third of five items, the first two are stored, the rest are lost, and the previous set is gone as well. Nothing can be rolled back, because the old rows no longer exist anywhere.

The second problem is the unchecked assumption, which the existing comment states openly: every item is expected to belong to the job of the first item. Nothing enforces it. Take a list of [job A field 1, job B field 2]. The code deletes A's rows, writes A/1, and then writes B/2 under B. B's old rows are never deleted, so B quietly gains an extra row, and the next Get for B returns one assignment more than before. That is data corruption, and nothing signals it.

The caller in the job manager passes job.FieldAssignments and later reloads with Get(job.ID), so in normal use the items probably all carry job.ID. A mismatch therefore means a bug upstream, and surfacing it loudly is better than storing it.

My plan is to reorder the work in the list overload. First, it checks every item's JobID against the first one and throws an ArgumentException that names the offending index and both IDs. Second, it builds one DataTable and fills a row for each assignment. That step does all the Base64 serialization up front, so a rectangle that cannot be serialized fails here. Only then does it call Delete and a single AddRecord with the whole table. Any failure in validation or serialization now happens while the stored rows are still intact. Whether the host applies a multi-row AddRecord atomically probably depends on the host. Even if it does not, the window between delete and write shrinks to the host call itself. AddRecord takes a DataTable by reference, so it probably accepts several rows. That is the natural reading of the signature, but it still has to be checked against the host.

An alternative the code suggests would keep the per-item Add calls and just move the validation loop ahead of Delete. That fixes the mixed-job case but leaves serialization interleaved with writes, and it keeps the repeated schema lookups. Another option would be to silently group the list by JobID and replace each job's rows. That changes what the method means: the summary says all rectangles of one job. It would also hide the upstream bug instead of reporting it. So I reject both.

To keep the row format in one place, I split the single-item Add into two private helpers. CreateTable builds the named table, sets the invariant locale and fetches the schema. AddRow writes the three columns and appends the row to a given table. The single-item Add becomes CreateTable, AddRow and AddRecord, with the same columns, the same string form of JobID and the same Base64-serialized rectangle, so the stored format does not change and ReadData still reads it. I place AddRow next to ReadData, so that writing and reading a row sit side by side. The stray object o = job line stays where it is. I also have to correct the file header, which says each item is added as its own record, and extend the parameter documentation with the new exception.

Two edge cases need care. An empty list still changes nothing, because the Count check is untouched; the job keeps its rows, as the comment says. A one-item list skips the validation loop entirely, since it starts at index 1, and then behaves as before apart from building its row before the delete. Null items would throw a NullReferenceException while their JobID is read. That happens now during the delete-and-add loop, and after the change it happens before the delete, which is strictly better.

Here is a concrete case. Take job A with fields 1, 2 and 3. Today that gives Delete(A), three GetSchema calls and three AddRecord calls, each with one row. After the change it gives one GetSchema, Delete(A) and one AddRecord carrying three rows with JobID set to A's string form. For [A/1, B/2], today A is replaced by {1} and B gains a row for field 2. After the change, an ArgumentException says that assignment 1 belongs to job B while the list is saved for job A, and neither job's stored rows are touched. The message is built with the invariant culture, in line with the locale the table already uses.

A test should do four things. It should save three assignments for one job and check that Get returns three assignments with matching FieldIDs and rectangles. It should save a list that mixes two jobs, expect ArgumentException, and confirm that both jobs' previous rows are still returned by Get. It should save an empty list and confirm that the stored rows survive. Against a fake host, it should count calls and assert exactly one GetSchema and one AddRecord for a multi-item save, with the delete issued only after the table has been built.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the barcode region assignments of a job in the host's table through
- * UISideFunctions, which must be set before any call. Saving a whole list first deletes every row
- * of that job and then adds each item as its own record. Loading reads the job's rows back and
+ * UISideFunctions, which must be set before any call. Saving a whole list first checks that every
+ * item belongs to the same job and builds all rows into one table; only then does it delete every
+ * row of that job and write the table in a single AddRecord call. Loading reads the job's rows back and
  * rebuilds one assignment per row. The rectangle is stored in serialized form and deserialized on
  * the way back.
  */
@@ -22,21 +23,9 @@
 
 		public void Add(BarcodeJobAssignment job)
 		{
-			// The host fills in the table's schema before NewRow, so the new row has the columns
-			// that the named assignments below write to.
-			DataTable _data = new DataTable(BaseTable);
-            _data.Locale = CultureInfo.InvariantCulture;
-			UISideFunctions.CurrentHost.GetSchema(ref _data);
+			DataTable _data = CreateTable();
             object o = job;
-			DataRow _row = _data.NewRow();
-			// The job ID is written as a string, and Get searches with the same string form.
-			_row["JobID"] = job.JobID.ToString();
-			_row["FieldID"] = job.FieldID;
-			// Stored as serialized bytes in Base64 text; ReadData turns the column back to bytes
-			// and deserializes it.
-			_row["Rectangle"] = Convert.ToBase64String(Serializer.Serialize<Rectangle>(job.Rectangle));
-
-			_data.Rows.Add(_row);
+			AddRow(_data, job);
             UISideFunctions.CurrentHost.AddRecord(ref _data);
 		}
 
@@ -44,21 +33,50 @@
 		/// Add a list of Job Assignment
 		/// </summary>
 		/// <param name="assignments">all rectangles of one job; the job's stored rectangles are deleted and replaced by these</param>
+		/// <exception cref="ArgumentException">an item belongs to another job than the first item; nothing is deleted or written</exception>
 		public void Add(List<BarcodeJobAssignment> assignments)
 		{
 			// An empty list changes nothing, so the job keeps its stored rows. The job ID is taken
-			// from the first item only, so every item is expected to belong to that job.
+			// from the first item, and every other item must carry the same ID.
 			if (assignments.Count > 0)
 			{
+				Guid _jobid = assignments[0].JobID;
+
+				// Every item is checked before anything is deleted, so a list that mixes jobs
+				// leaves the stored rows of all jobs untouched.
+				for (int i = 1; i < assignments.Count; i++)
+				{
+					if (assignments[i].JobID != _jobid)
+					{
+						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Assignment {0} belongs to job {1}, but the list is saved for job {2}.", i, assignments[i].JobID, _jobid), "assignments");
+					}
+				}
+
+				// All rows are built (and every rectangle serialized) before the delete, so a
+				// failure here does not cost the job its stored set.
+				DataTable _data = CreateTable();
+				foreach (BarcodeJobAssignment assignment in assignments)
+				{
+					AddRow(_data, assignment);
+				}
+
 				// Deleting first means the job's stored set is replaced by this list rather than
 				// added to.
-				Delete(assignments[0].JobID);
+				Delete(_jobid);
+				UISideFunctions.CurrentHost.AddRecord(ref _data);
+			}
+		}
 
-				foreach (BarcodeJobAssignment assignment in assignments)
-				{
-					Add(assignment);					
-				}
-			}
+		/// <summary>
+		/// Creates an empty assignment table. The host fills in the table's schema, so rows made
+		/// from it have the columns that AddRow writes to.
+		/// </summary>
+		private DataTable CreateTable()
+		{
+			DataTable _data = new DataTable(BaseTable);
+            _data.Locale = CultureInfo.InvariantCulture;
+			UISideFunctions.CurrentHost.GetSchema(ref _data);
+			return _data;
 		}
 
 		public void Delete(Guid id)
@@ -95,6 +113,19 @@
 			return _returner;
 		}
 
+		private static void AddRow(DataTable data, BarcodeJobAssignment job)
+		{
+			DataRow _row = data.NewRow();
+			// The job ID is written as a string, and Get searches with the same string form.
+			_row["JobID"] = job.JobID.ToString();
+			_row["FieldID"] = job.FieldID;
+			// Stored as serialized bytes in Base64 text; ReadData turns the column back to bytes
+			// and deserializes it.
+			_row["Rectangle"] = Convert.ToBase64String(Serializer.Serialize<Rectangle>(job.Rectangle));
+
+			data.Rows.Add(_row);
+		}
+
 		public DMSUIFunctionalities UISideFunctions { get => _uifunctions; set => _uifunctions = value; }
 	}
 }
